The panel's rule for which water row is shown is written out twice, once when a preset is applied and once when the combo selection changes. Both copies use bare 0 and 1, and only a comment ties them to the item order given to the combo. The rule that only visible input rows count is likewise spelled out separately, and differently, in the error check and the recheck. State each rule once, so that a later change cannot leave the copies disagreeing. Visible rows, captions, default selection, error results and the public surface must all stay the same.

This panel holds two small rules, and each one is written down twice. The first says which of the two water rows is visible for a given combo index. The second says which input rows take part in error checking and rechecking. Nothing misbehaves today as far as these lines show; the weakness is that each pair of copies has to be kept in agreement by hand.

The water rule appears in the Preset setter, which compares `WaterCalculationMethod.SelectedIndex` with 0 for `WaterThermalStep` and with 1 for `WaterMassFlow`. The handler `WaterCalculationMethod_ItemChanged` makes the same two comparisons on `e.NewIndex`. A third piece of the rule sits in the constructor, where the array given to `Setup` lists `DeltaT` first and `MassFlow` second and selects 0. The handler's comment says that its mapping must match that order, which admits that nothing in the code enforces it.

The risk is easy to picture. If someone puts mass flow first in the array, the combo offers the captions in the new order while both comparison pairs still show the thermal step row for index 0. If they then correct the handler and miss the setter, picking an entry works, but applying a preset afterwards shows the wrong row. That kind of fault only appears in one sequence of actions, so it is worth removing the opportunity.

I therefore give the two positions names, `ThermalStepIndex` and `MassFlowIndex`, and put the visibility decision in one private method, `ShowWaterRow`, that takes an index. The setter passes it the current selection and the handler passes it the new index. In the constructor I fill the item array through the same two constants and use `ThermalStepIndex` as the initial selection. The order then follows from the constants, and the warning comment has nothing left to warn about.

I considered having the handler read `SelectedIndex` instead of the event argument, which would let the method take no parameter. I decide against it because that relies on the combo row updating its property before it raises `ItemChanged`, and I would have to check that in `BasicComboRow`. Passing the index keeps each caller on the source it uses now. I also considered an enum for the two methods, but the combo deals in indexes, so every use would need a cast and two integer constants are simpler.

The second rule has the same shape. `HasError` filters the direct children with `OfType<BasicInputRow>()` and an anonymous delegate that tests `o.HasError && o.Visible`, then compares a count with zero. `ReCheck` loops over all controls, tests the type with `is`, casts to `Control` to read `Visible` and casts again to call the row. These are two spellings of one selection, and a reader has to work through both to see that they agree. A private `VisibleInputRows` states it once: `HasError` becomes an `Any` over it and `ReCheck` a plain loop.

I keep that sequence lazy and do not copy it into a list. The present `ReCheck` loop reads `Visible` on each row just before rechecking it, and a deferred `Where` does the same. If rechecking one row ever changed the visibility of a later one, a list taken up front would behave differently, while the lazy version matches what happens now. The order of the rows is still the order of `Controls`. The return type needs `System.Collections.Generic`, so that import comes along.

Two details of evaluation do shift. `HasError` on a row is now read only when the row is visible, where the present predicate reads it first, and `Any` stops at the first failing row where `Count` walks them all. The setter also reads `SelectedIndex` once instead of twice. These are probably plain property reads, in which case no caller can tell the difference, and the boolean result is the same either way. `ShowWaterRow` takes an `int`, which is probably the type of both `SelectedIndex` and `NewIndex`, given that they are compared with integer literals.

Take index 1 as an example. Today the setter evaluates `1 == 0` for the thermal step row and `1 == 1` for the mass flow row, so the first is hidden and the second shown. `ShowWaterRow(1)` compares with constants of 0 and 1 and gives the same false and true. For -1, which the present comment calls the designer default, both comparisons are false before and after, so both rows are hidden. I carry that remark over to the shared method, because it now holds for both callers.

For the error check, suppose the thermal step row is hidden with an error and the mass flow row is visible and valid, with no other row failing. The present predicate gives true and false for the first row and false and true for the second, so the count is 0 and the result is false. Under the new lines the hidden row is never yielded, the visible one reports no error, and `Any` returns false. Make the visible row invalid and the count is 1 today, which is true, and `Any` is true as well.

A test should pin down the agreement between the two paths: pick each combo entry, note which water row is visible, apply a preset and confirm that the same row is still visible. It should also confirm that the first entry carries the `DeltaT` caption and is selected initially, and that a hidden failing row does not make `HasError` true. Windows Forms reports `Visible` as false while a parent is not shown, so such a test has to host the panel on a shown form, or every row looks hidden.

The comments need to follow. The opening description says that the setter and the handler each show one of the water rows, and it should now point at the shared method and the shared row selection. The handler's summary about matching the `Setup` order goes away, since the constants carry that. `HasError`, `ReCheck` and `Preset` keep their signatures, and everything new is private, so callers have nothing to adapt.

@@ -2,11 +2,12 @@
  * A stacked panel of room-air, fresh-air and water-side inputs under a title, in which a two-item
  * combo picks whether the water side is entered as a thermal step or as a mass flow. The
  * constructor fills in localized captions, then wires up and sets up that combo. The Preset setter
- * and the combo's change handler each show one of those two water rows. HasError and ReCheck act
- * only on visible input rows among the direct children, so a hidden water row is never counted or
- * rechecked.
+ * and the combo's change handler both go through ShowWaterRow, which shows one of those two water
+ * rows. HasError and ReCheck both work on VisibleInputRows, the visible input rows among the
+ * direct children, so a hidden water row is never counted or rechecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,14 +25,18 @@
         }
 
         /// <summary>
+        /// Positions of the two entries in the water combo. Both the item array given to Setup
+        /// and the row shown for a selection go by these.
+        /// </summary>
+        private const int ThermalStepIndex = 0;
+        private const int MassFlowIndex = 1;
+
+        /// <summary>
         /// True when at least one visible input row reports an error; hidden rows are ignored.
         /// </summary>
         public bool HasError()
         {
-            return (Controls.OfType<BasicInputRow>().Where(delegate(BasicInputRow o)
-            {
-                return o.HasError && o.Visible;
-            })).Count() > 0;
+            return VisibleInputRows().Any(o => o.HasError);
         }
 
         public Presets Preset
@@ -59,10 +64,7 @@
                 this.WaterInTemperature.Visible = true;
 
                 this.WaterCalculationMethod.Visible = true;
-                // Index 0 (thermal step) or 1 (mass flow) shows exactly one row; an index of -1,
-                // the designer default, would hide both.
-                this.WaterThermalStep.Visible = this.WaterCalculationMethod.SelectedIndex == 0;
-                this.WaterMassFlow.Visible = this.WaterCalculationMethod.SelectedIndex == 1;
+                this.ShowWaterRow(this.WaterCalculationMethod.SelectedIndex);
             }
         }
 
@@ -87,27 +89,45 @@
             // Subscribed before Setup, so any ItemChanged raised while selecting index 0 already
             // reaches the handler.
             WaterCalculationMethod.ItemChanged += WaterCalculationMethod_ItemChanged;
-            WaterCalculationMethod.Setup(new[] { valnoLio.Selection.DeltaT, valnoLio.Selection.MassFlow }, 0);
+            var waterMethods = new string[2];
+            waterMethods[ThermalStepIndex] = valnoLio.Selection.DeltaT;
+            waterMethods[MassFlowIndex] = valnoLio.Selection.MassFlow;
+            WaterCalculationMethod.Setup(waterMethods, ThermalStepIndex);
         }
 
         public void ReCheck()
         {
-            foreach (var item in this.Controls)
+            foreach (var row in VisibleInputRows())
             {
-                if (item is BasicInputRow && ((Control)item).Visible)
-                {
-                    ((BasicInputRow)item).ReCheck();
-                }
+                row.ReCheck();
             }
         }
 
         /// <summary>
-        /// This mapping must match the item order given to Setup: DeltaT at 0, MassFlow at 1.
+        /// The input rows among the direct children that are visible, in the order of Controls.
+        /// Evaluated lazily: Visible is read as each row is reached.
+        /// </summary>
+        private IEnumerable<BasicInputRow> VisibleInputRows()
+        {
+            return Controls.OfType<BasicInputRow>().Where(o => o.Visible);
+        }
+
+        /// <summary>
+        /// Keeps the visible water row in step with the entry picked in the combo.
         /// </summary>
         private void WaterCalculationMethod_ItemChanged(object sender, BasicComboRow.SelectedItem e)
         {
-            this.WaterThermalStep.Visible = e.NewIndex == 0;
-            this.WaterMassFlow.Visible = e.NewIndex == 1;
+            this.ShowWaterRow(e.NewIndex);
+        }
+
+        /// <summary>
+        /// Shows the water row that belongs to the given combo index and hides the other one.
+        /// An index of -1, the designer default, hides both.
+        /// </summary>
+        private void ShowWaterRow(int index)
+        {
+            this.WaterThermalStep.Visible = index == ThermalStepIndex;
+            this.WaterMassFlow.Visible = index == MassFlowIndex;
         }
     }
 }
